Once someone starts changing a layer's name, visibility or opacity in the layer properties dialog, nothing in the dialog brings back the values it opened with. A user who has dragged the opacity around has to remember the old number or abandon the dialog and start again. Please add a small reset button that puts all three values back to what the dialog was given, keeps the dialog open, and returns the focus to the name box so that Enter can still confirm. It should read sensibly in every interface language. Existing callers must keep working unchanged.

Init receives the layer's name, opacity and visibility and writes them straight into txtName, chkVisible and trackOpacity. Those controls are the only place the values go, so the first edit the user makes overwrites the only copy the form has. The need comes from there: the dialog cannot go back to its opening state because it does not remember it. The opacity suffers most, since a slider position is hard to recover by eye, while a name can at least be retyped.

Take Init("Sky", 80, true), after which the user types "Cloud", drags the opacity to 35 and clears the check box. Under the present lines the form holds "Cloud", 35 and unchecked, and neither "Sky" nor 80 survives in it. With the new lines initialName is "Sky", initialOpacity is 80 and initialVisible is true, so a click on the reset button shows "Sky", 80 and a ticked box again, with the dialog still open. If the user then changes only the name to "Sky 2", the form holds "Sky 2", 80 and checked.

I keep the three arguments in fields and let one private method, ShowInitialValues, copy them to the controls. Init stores the values and calls it, and the click handler calls the same method. Opening and resetting therefore cannot drift apart, and whatever the trackbar does with an opacity it is assigned happens identically both times. The assignments keep their present order of name, visibility, opacity. The signature of Init stays as it is, and that matters because the main form creates this dialog, passes the current layer's values to Init and applies the result only when ShowDialog returns OK.

The text box probably offers its own undo, but that would cover the name alone and leave the slider and the check box behind. Doing the reset from the caller is no better, because the caller is blocked in ShowDialog while the user is editing. The form is the only party that both sees the edits and can still know the opening values, so the memory belongs here.

The caption needs some thought, because Init translates the Help and Cancel button captions through LP.Text and a LanguageItem for each one. I have not confirmed that the language table has an entry for resetting, and I do not want to rest the form on a guess. A circular arrow, U+21BA, reads the same in every language and needs no table entry, so the button can be narrow: 60 wide against 100 for OK, at the same height of 28. Its accessible name is the English word Reset, which stays untranslated for screen readers. That is a limitation I accept for now, and it can be replaced if a suitable language item exists.

The focus is the detail that is easy to miss. In Windows Forms a button that has the focus takes the Enter key for itself, even when the form names another accept button. A user who clicks reset and presses Enter would simply reset again. The handler therefore moves the focus to txtName once the values are back. The button gets no DialogResult, so clicking it does not close the dialog.

Two smaller cases remain. If the form were shown without any Init, plain default fields would reset it to zero opacity and invisible, which would be a surprising result. I start the fields at an empty name, an opacity of 100 and visible, so that case gives a sensible fully shown layer. If Init is called again on the same instance, the fields are overwritten along with the controls, so a reset always refers to the latest call and never to an earlier layer.

A test should call Init, change all three controls, click the button and check that the name, opacity and visibility match the arguments. It should then call Init with a second set of values, edit and reset again, and expect the second set. It is also worth checking that DialogResult is still None after the click, and by hand that Enter confirms after a reset and that the arrow is legible in the form's font.

@@ -24,6 +24,13 @@
 		private TextBox txtName;
 		private CheckBox chkVisible;
 		private MyTrackbar trackOpacity;
+		private System.Windows.Forms.Button resetButton;
+		/// <summary>
+		/// The values given to the last Init, which the reset button brings back.
+		/// </summary>
+		private string initialName = "";
+		private int initialOpacity = 100;
+		private bool initialVisible = true;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -46,6 +53,7 @@
 			this.helpButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.okButton = new System.Windows.Forms.Button();
+			this.resetButton = new System.Windows.Forms.Button();
 			this.groupProperties = new System.Windows.Forms.GroupBox();
 			this.lblName = new System.Windows.Forms.Label();
 			this.txtName = new System.Windows.Forms.TextBox();
@@ -83,6 +91,17 @@
 			this.okButton.Size = new System.Drawing.Size(100, 28);
 			this.okButton.TabIndex = 58;
 			this.okButton.Text = "OK";
+			// 
+			// resetButton
+			// 
+			this.resetButton.AccessibleName = "Reset";
+			this.resetButton.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.resetButton.Location = new System.Drawing.Point(12, 160);
+			this.resetButton.Name = "resetButton";
+			this.resetButton.Size = new System.Drawing.Size(60, 28);
+			this.resetButton.TabIndex = 57;
+			this.resetButton.Text = "\u21BA";
+			this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
 			// 
 			// groupProperties
 			// 
@@ -145,6 +164,7 @@
 			this.Controls.Add(this.helpButton);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
+			this.Controls.Add(this.resetButton);
 			this.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -196,9 +216,30 @@
 				this.trackOpacity.Init(language, LanguageItem.Opacity);
 			}
 			// The layer values are set on every call, whether or not the captions were translated.
-			this.txtName.Text = layerName;
-			this.chkVisible.Checked = visible;
-			this.trackOpacity.Value = opacity;
+			this.initialName = layerName;
+			this.initialOpacity = opacity;
+			this.initialVisible = visible;
+			ShowInitialValues();
+		}
+
+		/// <summary>
+		/// Puts the values given to the last Init into the controls.
+		/// </summary>
+		private void ShowInitialValues()
+		{
+			this.txtName.Text = this.initialName;
+			this.chkVisible.Checked = this.initialVisible;
+			this.trackOpacity.Value = this.initialOpacity;
+		}
+
+		/// <summary>
+		/// Undoes the edits made since the last Init and leaves the dialog open.
+		/// </summary>
+		private void resetButton_Click(object sender, System.EventArgs e)
+		{
+			ShowInitialValues();
+			// With the focus left on this button, Enter would reset again instead of choosing OK.
+			this.txtName.Focus();
 		}
 
 		/// <summary>
